Every unmatched display mode leaves another preset in OutputTimings.json under a machine-made name such as "U_1920x1080@59", and presets can only be added. There is no way to give one a readable name or to get rid of it short of editing the JSON by hand. It should be possible to rename and to delete a stored preset by name, and to learn whether that succeeded. The three presets left out of the name list must stay protected, and a rename must never produce an empty, already used, unlisted or "Unknown" name. Existing lookups and additions keep working as they do.

The class treats the timings file as something that only grows. GetDetailTimingsNameFromValues says in its own summary that a lookup with no match also writes a new preset, and AddDetailTimings appends to the list and writes everything back. Nothing in these operations takes an entry out or changes its name, so each unusual mode leaves a permanent trace that then appears in whatever shows the name list.

The generated names are the second half of the problem. GenerateOutputName starts from "U_", the size and the refresh rate cut to whole hertz, and tries a "_1" form when the plain one is taken. That makes the names unique, but "U_1920x1080@59" and "U_1920x1080@59_1" tell a person nothing about which timings are which. Renaming is therefore as useful as deleting, and I want both to sit beside the code that creates these entries.

The first decision is what a name refers to. GetDetailTimingsFromName trims both sides, keeps letter case and returns the first entry that fits. Since AddDetailTimings says it keeps an entry already under the same name and stores a second copy, one name can cover several entries, of which only the first is ever returned. I use exactly the lookup's comparison to select entries, through one small helper, HasName, that the lookup uses too. Otherwise a preset that can be found under some spelling might not be deletable under it.

The second decision is what to do with those copies. Deleting only the first would bring the shadowed one to the surface: the caller is told the preset is gone, yet the next lookup under that name succeeds with perhaps different values. So RemoveDetailTimings takes out every entry under the name. RenameDetailTimings moves all of them together for the same reason. Their order in the list does not change, so the entry that won the lookup before still wins under the new name.

Suppose the file holds "U_1920x1080@59" twice, plus "1280x720@60". Today a lookup of the first name returns the first of the two copies, and no call can change that. With the new operation, removing "U_1920x1080@59" drops both copies and returns true, and the lookup then gives the "Unknown" placeholder. Calling it again finds nothing, returns false and leaves the file alone.

For the new name I am stricter than for finding the old one. It is trimmed before it is stored, and an empty result is refused. The clash test ignores letter case, because the generator's name check already does, and it trims the stored names, because the lookup does. Only entries outside the group being renamed count as clashes, so changing just the capitals of a preset's own name is allowed. With the example file, renaming "U_1920x1080@59" to " Desk " stores "Desk" and returns true, while renaming it to "1280X720@60" returns false because "1280x720@60" belongs to another entry.

"Unknown" needs separate treatment. GetDetailTimingsFromName returns a fresh object with that name when nothing matches, and OutputDetailTimingsHelper also returns a setting named "Unknown", so the word already carries a meaning in the program. A real preset with that name could not be told apart from a failed lookup by its name. I refuse it in any letter case and keep the word in a single constant, so the placeholder and the refusal cannot drift apart.

The three names that GetOutputDetailTimingNames filters out are the other special case. Someone choosing from that list never sees them, so a rename or removal that reaches one is almost certainly a mistake, and I refuse it. Renaming something else to one of these names is refused as well, since the preset would vanish from the list right after the rename. The names currently live inside one long condition. Moving them to an array that both the filter and the new operations consult keeps the two in agreement, and the filter still compares exactly, so the list comes out the same.

I considered allowing these operations only on names that begin with "U_", on the theory that those are the automatic ones. That breaks down at once: a preset renamed to "Desk" could then never be renamed again or removed. AddDetailTimings also accepts any name its caller chooses, so the prefix does not reliably separate kinds of entries. A stored flag would do it, but it would alter the file format for little gain. Protecting the unlisted three is the only distinction the present code actually draws.

For the result I return a bool and do not throw. A taken name or a missing preset is an ordinary outcome when a person types a name, and the existing lookup already answers a miss with a value. Every refusal happens before the write, so a false result means the file is untouched. A null argument still fails on Trim, just as a null name does in the lookup once there is an entry to compare against.

Both new operations need the same deserialize and serialize steps that the existing methods spell out each time. I put those steps into two private helpers and let the existing methods use them. Each call still reads the file afresh, so a rename made by one call is seen by the next, and AddDetailTimings still appends and writes the same object. The note at the top of the file has to mention the two new ways of rewriting the file.

Two consequences deserve care by callers. Deleting a preset does not forbid its timings: if the same values come up again without a match, GetDetailTimingsNameFromValues creates a preset for them once more. After a rename, though, the values still match, so that method returns the new name. Any name saved elsewhere is not updated, and since the old name is free again, the generator can later give it to different timings. Whether saved configurations hold such names still has to be checked before a screen offers renaming.

Tests should pin down the removal of duplicates, the rename of a whole group with order kept, and the value match returning the new name afterwards. Each refusal deserves a case that also compares the file's text before and after: missing preset, blank name, "unknown", a clash differing only in case or surrounding spaces, and an unlisted name on either side. A rename that only changes capitals should succeed, and the name list should still omit the same three entries.

@@ -3,7 +3,8 @@
  * Every public method reads and deserializes that file afresh, so nothing is cached and a change
  * written by one call is seen by the next. Matching a live output config either returns the name
  * of an existing preset with identical values or builds a unique name, appends a preset under that
- * name, and writes the whole file back.
+ * name, and writes the whole file back. Stored presets can also be renamed or removed by name, which
+ * rewrites the whole file too, or leaves it untouched when the request is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,24 @@
         private static string outputTimingsFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "OutputTimings.json");
 
         /// <summary>
+        /// Name of the placeholder returned by a failed lookup. No preset may be renamed to it.
+        /// </summary>
+        private const string unknownTimingName = "Unknown";
+
+        /// <summary>
+        /// Presets that are never listed, and so can be neither renamed nor removed.
+        /// </summary>
+        private static readonly string[] hiddenTimingNames = { "2732x1536@60", "3200x2400@60", "3840x2160@60" };
+
+        /// <summary>
         /// Returns names in file order but leaves out the three entries named "2732x1536@60",
         /// "3200x2400@60" and "3840x2160@60".
         /// </summary>
         public static List<string> GetOutputDetailTimingNames() {
-            UserSettings userSettings = JsonSerializer.DeserializeFromString<UserSettings>(FileIO.ReadFileToString(outputTimingsFile));
+            UserSettings userSettings = ReadUserSettings();
             List<string> namesBuffer = new List<string>();
             foreach(SelraVio.JsonObjects.OutputDetailTimings outputDetailTimings in userSettings.outputDetailTimings)
-                if(outputDetailTimings.Name != "2732x1536@60" && outputDetailTimings.Name != "3200x2400@60" && outputDetailTimings.Name != "3840x2160@60")
+                if(!IsHiddenName(outputDetailTimings.Name))
                     namesBuffer.Add(outputDetailTimings.Name);
             return namesBuffer;
         }
@@ -40,11 +51,11 @@
         /// callers get a value rather than null.
         /// </summary>
         public static SelraVio.JsonObjects.OutputDetailTimings GetDetailTimingsFromName(string detailTimingsName) {
-            UserSettings userSettings = JsonSerializer.DeserializeFromString<UserSettings>(FileIO.ReadFileToString(outputTimingsFile));
+            UserSettings userSettings = ReadUserSettings();
             foreach(SelraVio.JsonObjects.OutputDetailTimings outputDetailTimings in userSettings.outputDetailTimings)
-                if(detailTimingsName.Trim() == outputDetailTimings.Name.Trim())
+                if(HasName(outputDetailTimings, detailTimingsName))
                     return outputDetailTimings;
-            return new SelraVio.JsonObjects.OutputDetailTimings() {Name = "Unknown"};
+            return new SelraVio.JsonObjects.OutputDetailTimings() {Name = unknownTimingName};
         }
 
         /// <summary>
@@ -53,7 +64,7 @@
         /// </summary>
         public static string GetDetailTimingsNameFromValues(OutputConfig outputConfig) {
             string autoName;
-            UserSettings userSettings = JsonSerializer.DeserializeFromString<UserSettings>(FileIO.ReadFileToString(outputTimingsFile));
+            UserSettings userSettings = ReadUserSettings();
             foreach(SelraVio.JsonObjects.OutputDetailTimings outputDetailTimingsBuffer in userSettings.outputDetailTimings) {
                 if(outputDetailTimingsBuffer.Width == outputConfig.ScreenMode.Width && outputDetailTimingsBuffer.Height == outputConfig.ScreenMode.Height && outputDetailTimingsBuffer.Refresh_mHz == outputConfig.ScreenMode.Refresh_mHz && outputDetailTimingsBuffer.HActive == outputConfig.HActive && outputDetailTimingsBuffer.VActive == outputConfig.VActive && outputDetailTimingsBuffer.PixelClock_kHz == outputConfig.PixelClock_kHz && outputDetailTimingsBuffer.HFPorch == outputConfig.HFPorch && outputDetailTimingsBuffer.HSync == outputConfig.HSync && outputDetailTimingsBuffer.HBPorch == outputConfig.HBPorch && outputDetailTimingsBuffer.VFPorch == outputConfig.VFPorch && outputDetailTimingsBuffer.VSync == outputConfig.VSync && outputDetailTimingsBuffer.VBPorch == outputConfig.VBPorch && outputDetailTimingsBuffer.HSyncPolarity == outputConfig.HSyncPolarity && outputDetailTimingsBuffer.VSyncPolarity == outputConfig.VSyncPolarity)
                     return outputDetailTimingsBuffer.Name;
@@ -94,11 +105,46 @@
         /// stays and a second copy is added.
         /// </summary>
         public static void AddDetailTimings(SelraVio.JsonObjects.OutputDetailTimings detailTimings) {
-            string jsonOutput = FileIO.ReadFileToString(outputTimingsFile);
-            UserSettings userSettings = JsonSerializer.DeserializeFromString<UserSettings>(jsonOutput);
+            UserSettings userSettings = ReadUserSettings();
             userSettings.outputDetailTimings.Add(detailTimings);
-            jsonOutput = JsonSerializer.SerializeToString<UserSettings>(userSettings);
-            FileIO.WriteFileToString(outputTimingsFile, jsonOutput);
+            WriteUserSettings(userSettings);
+        }
+
+        /// <summary>
+        /// Renames every entry stored under the old name, so no second copy is left behind. Returns
+        /// false and writes nothing when there is no such entry, when either name is a hidden one, or
+        /// when the trimmed new name is empty, "Unknown" or used by another entry in any letter case.
+        /// </summary>
+        public static bool RenameDetailTimings(string oldName, string newName) {
+            string trimmedName = newName.Trim();
+            if(trimmedName == "" || trimmedName.Equals(unknownTimingName, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+            if(IsHiddenName(oldName.Trim()) || IsHiddenName(trimmedName))
+                return false;
+            UserSettings userSettings = ReadUserSettings();
+            List<SelraVio.JsonObjects.OutputDetailTimings> renamedTimings = userSettings.outputDetailTimings.FindAll((i) => HasName(i, oldName));
+            // Entries being renamed are no clash, so a change of letter case alone is allowed.
+            bool nameTaken = userSettings.outputDetailTimings.Exists((i) => !HasName(i, oldName) && i.Name.Trim().Equals(trimmedName, StringComparison.InvariantCultureIgnoreCase));
+            if(renamedTimings.Count == 0 || nameTaken)
+                return false;
+            foreach(SelraVio.JsonObjects.OutputDetailTimings outputDetailTimings in renamedTimings)
+                outputDetailTimings.Name = trimmedName;
+            WriteUserSettings(userSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry stored under the name, so a second copy cannot surface in its place.
+        /// Returns false and writes nothing when the name is not stored or is a hidden one.
+        /// </summary>
+        public static bool RemoveDetailTimings(string detailTimingsName) {
+            if(IsHiddenName(detailTimingsName.Trim()))
+                return false;
+            UserSettings userSettings = ReadUserSettings();
+            if(userSettings.outputDetailTimings.RemoveAll((i) => HasName(i, detailTimingsName)) == 0)
+                return false;
+            WriteUserSettings(userSettings);
+            return true;
         }
 
         /// <summary>
@@ -110,7 +156,7 @@
             int nameSuffix = 1;
 
             string testName = outputName;
-            UserSettings userSettings = JsonSerializer.DeserializeFromString<UserSettings>(FileIO.ReadFileToString(outputTimingsFile));
+            UserSettings userSettings = ReadUserSettings();
             // The name check ignores case.
             bool nameExists = userSettings.outputDetailTimings.Exists((i) => i.Name.Equals(testName, StringComparison.InvariantCultureIgnoreCase));
             // If "U_1920x1080@59" is taken, this tries "U_1920x1080@59_1", then "_2", and so on.
@@ -122,5 +168,22 @@
             }
             return testName;
         }
+
+        private static bool IsHiddenName(string name) {
+            return Array.IndexOf(hiddenTimingNames, name) >= 0;
+        }
+
+        // Ignores surrounding whitespace but not letter case.
+        private static bool HasName(SelraVio.JsonObjects.OutputDetailTimings detailTimings, string name) {
+            return name.Trim() == detailTimings.Name.Trim();
+        }
+
+        private static UserSettings ReadUserSettings() {
+            return JsonSerializer.DeserializeFromString<UserSettings>(FileIO.ReadFileToString(outputTimingsFile));
+        }
+
+        private static void WriteUserSettings(UserSettings userSettings) {
+            FileIO.WriteFileToString(outputTimingsFile, JsonSerializer.SerializeToString<UserSettings>(userSettings));
+        }
     }
 }
